The pie control accepts meaningless numbers for some of its settings. InnerRadius is documented as running from 0 to 1, yet code can assign 50 or NaN to it. SliceBorderWidth takes a negative width, and StartAngle takes NaN or an infinity. The assignment succeeds silently, so any trouble shows up later, far from the mistake. Assigning such a value to one of these three properties from code should fail at once, with an error that names the property and says what is allowed. Sensible values, and values arriving through XAML, styles or bindings, should behave as they do now.

The setters of InnerRadius, SliceBorderWidth and StartAngle do nothing but hand the value to SetValue. The summary of InnerRadius says it goes from 0 to 1, but that range lives only in the comment. A width in pixels cannot sensibly be negative, and a number of degrees clockwise from due north has to be a real number, yet neither setter says so. The mistake is therefore stored without complaint, and whatever draws the pie probably has to cope with it later, when the call stack no longer points to the assignment.

The most likely slip is reading InnerRadius as a percentage or as pixels. With InnerRadius = 50, the present setter passes 50 to SetValue and the caller gets no hint that 0.5 was meant. Under the new setter the same assignment throws an ArgumentOutOfRangeException whose text starts with "InnerRadius must be from 0 to 1." and which carries 50 as its actual value. SetValue is not reached, so the previous radius stays in place. Assigning 0.5 passes the check and goes to SetValue exactly as it does today.

NaN needs care, because it usually comes from a calculation such as 0.0 / 0.0, and a plain test for value < 0 || value > 1 lets it through: both comparisons are false. I therefore write the condition as the negation of the accepted range, so anything that is not provably inside it is refused. For SliceBorderWidth the negated value >= 0 catches negatives and NaN together, and positive infinity needs its own test. Negative infinity already fails the comparison.

StartAngle deserves a looser rule than the other two. An angle of -90 or 450 still names a direction on the circle, and callers may well pass such values on purpose, for instance when they keep adding to an angle to rotate the pie. Restricting it to 0 through 360 would break them for no gain. Only NaN and the two infinities point nowhere, so those are all I reject. The limits of InnerRadius are inclusive for a similar reason: 0 is the default full pie, and 1 is part of the documented range.

I considered clamping instead of throwing, but turning 50 into 1 hides the same mistake behind a different odd picture, and a NaN has no nearest good value. I also considered validating in the bindable properties themselves, which would cover every route into the control. In Xamarin.Forms, XAML attributes, styles and bindings write to the bindable property directly and bypass the CLR setter, so this approach does not check them. I accept that limit on purpose: a binding can pass through a transient bad value while its source is still loading, and an exception there could bring down an app that recovers today. A code assignment is different, since the faulty line is right there in the stack trace. I state the limit in a comment so that nobody assumes the setters guard everything.

All three errors should read the same way, so a small private helper builds the exception from the property name, the rejected value and a short phrase for what is accepted. The parameter name is "value", as is usual for a property setter, which is why the property name has to be in the message itself; otherwise an object initializer that sets several numbers would leave the reader guessing. The setters do the throwing, which keeps the control flow plain where the check is made. Each property also gains an exception entry in its documentation, because this is a visible change for callers.

The compatibility risk is confined to code that assigns out-of-range values today and happens to get away with it. One case to bear in mind is an animation that drives InnerRadius through the setter with an easing that overshoots 1 or dips under 0; it now has to limit its own values. That follows from the documented range, so I consider it acceptable.

Tests should pin the boundaries: InnerRadius accepts 0, 0.5 and 1 and refuses -0.1, 1.1 and NaN; SliceBorderWidth accepts 0 and 2.5 and refuses -1, NaN and positive infinity; StartAngle accepts -90, 180 and 450 and refuses NaN and both infinities. Each refusal should check that the message contains the property name and that the property still returns its earlier value. One more test should call SetValue with InnerRadiusProperty and 50 and expect no exception from these checks, so the untouched route stays a deliberate choice.

@@ -207,11 +207,20 @@
         /// <summary>
         /// Gets or sets the width in pixels of the pie slice borders.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, NaN or infinite.</exception>
         public double SliceBorderWidth
         {
             // The default is 0, meaning slices start with no border width.
             get { return (double)GetValue(SliceBorderWidthProperty); }
-            set { SetValue(SliceBorderWidthProperty, value); }
+            set
+            {
+                // The negated comparison also catches NaN, which compares false with everything.
+                if(!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw InvalidValue("SliceBorderWidth", value, "a finite number that is not negative");
+                }
+                SetValue(SliceBorderWidthProperty, value);
+            }
         }
 
         /// <summary>
@@ -252,12 +261,21 @@
         /// Gets or sets how many degrees clockwise from due north should the first slice be.
         /// For example, to start at due south, you can set this property to 180.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double StartAngle
         {
             // The default of 0 puts the first slice at due north. Angles run clockwise, so 90
             // starts at due east and 270 at due west.
             get { return (double)GetValue(StartAngleProperty); }
-            set { SetValue(StartAngleProperty, value); }
+            set
+            {
+                // Negative angles and angles above 360 still name a direction, so they are allowed.
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw InvalidValue("StartAngle", value, "a finite number of degrees");
+                }
+                SetValue(StartAngleProperty, value);
+            }
         }
 
         /// <summary>
@@ -275,12 +293,21 @@
         /// <summary>
         /// Gets or sets the inner radius of the pie control, from 0 to 1, which controls if and how big will be the hole in the pie.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or outside 0 to 1.</exception>
         public double InnerRadius
         {
             // The default of 0 gives a full pie with no hole. Per the summary, values move toward
             // 1 as the hole grows. For example, 0.5 asks for a hole half the size of the pie.
             get { return (double)GetValue(InnerRadiusProperty); }
-            set { SetValue(InnerRadiusProperty, value); }
+            set
+            {
+                // Testing for "not inside the range" also catches NaN.
+                if(!(value >= 0 && value <= 1))
+                {
+                    throw InvalidValue("InnerRadius", value, "from 0 to 1");
+                }
+                SetValue(InnerRadiusProperty, value);
+            }
         }
 
         /// <summary>
@@ -396,6 +423,17 @@
             // indexes start at 0, so -1 never names an item.
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the exception that a property setter throws for a number it cannot accept.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidValue(string propertyName, double value, string expected)
+        {
+            // XAML, styles and bindings write the bindable property directly, so values from those
+            // sources do not pass through the setters and are not checked.
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be {1}.", propertyName, expected));
         }
 
         #region Events
